The duplicate check misses real copies and reports false ones. Two libraries with the same display name are never compared with each other. Same-size files whose lengths differ by a second or two are sometimes missed. A renamed copy of a film already matched by title is left out. Items of unknown size match on running time alone, and a folder configured twice under different names matches itself. Please report all related copies as one group, say for each row why it matched, make same-named libraries distinguishable, and list size-and-length groups largest first. People decide what to delete from this list.

The duplicate check gathers items from each library's database into candidates and then makes two passes. The first groups by normalized title. The second takes whatever the first did not use and groups it by a text key made of the file size and a rounded duration. Both passes keep a group only if it spans more than one distinct library name. Each weakness I want to fix comes from one of those three decisions: what identifies a library, how duration is compared, and the strict order of the passes.

Library identity is the plainest fault. Distinctness is counted on `LibraryName` with a case-insensitive comparison, but a name is only a label. Suppose two libraries are both called "Movies", one at D:\Movies and one at E:\Movies, and each holds an item titled "Night Train". Both items normalize to "night train" and land in one group. The distinct name count is 1, the condition asks for more than 1, and the group disappears. Default names are probably taken from the last folder segment, so this layout is an ordinary one.

I identify a library by the full path of its database instead. The configured `Id` is the other candidate, but it separates two entries that point at the same folder, and every item in that folder would then be a duplicate of itself. Today that already happens when the two entries have different names. With the path as key, the second entry is recognised before its items are read and is skipped. In the "Night Train" example the two paths differ, so the group is kept with two rows.

Keeping that group creates a display problem, because both rows would say "Movies". When another library in the check has the same name but a different root path, I append the root path to the label, giving "Movies (D:\Movies)" and "Movies (E:\Movies)". A library with a unique name keeps its bare name. If the code that receives the rows looks a library up by `LibraryName`, the longer label would matter there, and that still has to be checked.

The second fault is the duration bucket. Seconds are divided by 3 and rounded, so 5400 gives 1800 while 5402 gives 1800.67, which rounds to 1801. For two files of 734003200 bytes the keys become "734003200|1800" and "734003200|1801", and the pair is missed. Yet 5399 and 5401 are also two seconds apart and share bucket 1800. Whether a pair is found depends on where it falls relative to a boundary.

A wider bucket only moves the boundaries, so I compare durations directly, with a tolerance of two seconds. That number follows from the present behaviour: a bucket of known durations holds three consecutive whole seconds, so its members are never more than two apart. Every such pair that matches now still matches, and 5400 against 5402 matches as well. For each exact size I sort by duration and compare neighbours, which is enough to connect every pair within the tolerance. It does allow a chain such as 5400, 5402, 5404 to form one group. With sizes equal to the byte I accept that.

Unknown values need explicit rules. At present an item with size 0 but a positive duration enters the second pass, so two unrelated items of unknown size that both run 5400 seconds share the key "0|1800" and are reported. Running time alone is weak evidence, and applying a chained tolerance to it would make things worse. I therefore require a known size for this kind of match. The filter that drops useless candidates follows suit: without a usable title and without a size, an item cannot match anything.

For duration, an unknown value keeps matching only other unknown values at the same size. Letting it match any duration would let one item without a duration connect two files of clearly different lengths. One small difference follows: a one-second clip currently rounds into bucket 0 together with unknown durations, and it no longer does. I regard that as correct.

The third fault is the order of the passes. Once an item belongs to a kept title group it is excluded from the second pass. If "Night Train" is in two libraries and a third holds the same bytes under the title "NT backup", the title group takes the first two and the renamed copy is left alone with its key, so it is never reported. Running the second pass over everything would instead list the same item in two groups, which is confusing when choosing what to delete.

What fits is to treat both rules as links between candidates and to report connected sets. A small array of parents with find and merge operations does this without a new type of graph or a pairwise comparison of all items. Title links and size-and-duration links go into the same structure, and a set is reported if it spans at least two databases. In the example all three items form one group. Copies that exist inside a single library only are still not reported by themselves, but they do appear when their set reaches another library.

With mixed groups, one match text for the whole group would be wrong, so the text is chosen per row. A row whose normalized title occurs more than once in its group gets the exact-match text, and any other row gets the technical text. The second case is sound: a row that shares no title can only have entered the group through size and duration. The renamed copy is thus marked as technical and the two titled items as exact. Groups formed purely by one rule carry the same text as they do now.

Order needs a decision too. Groups containing a shared title come first, sorted by that title, which matches the present order for plain title groups. The remaining groups are currently sorted by their text key, so "1000|40" precedes "200|40", which helps nobody. A group without a shared title has a single file size, since every link in it demands equal sizes, so I sort those groups by size, largest first, and then by shortest duration. Numbering simply follows that order.

`FindDuplicateMediaRows` keeps its parameters and its return type, because the settings window calls it inside its progress wrapper and assigns the result to a variable. The bucket function loses its only use in this calculation and gives way to the direct comparison. The header comment describes a title pass followed by a size pass, so it has to be rewritten as well.

Tests should pin the boundary cases: equal sizes at 5400 and 5402 seconds are reported, 5400 and 5403 with nothing between them are not. They should cover two same-named libraries with different roots, including their labels, and two entries on one folder, which must yield no rows. A three-library case with a renamed copy should give a single group number with two exact rows and one technical row. Two differently titled items of unknown size and equal duration should give nothing.

@@ -4,8 +4,9 @@
  * _configService.Save, and HasChanges becomes the window's DialogResult on close. Library work
  * first runs NormalizeLibraries so that Ids, names and LibraryRoot are consistent before a library
  * is picked or shown. Status, size and item counts are read live from disk and from each library's
- * database. Duplicate detection merges the items of every library's database into candidates and
- * groups them, first by title and then by size and duration.
+ * database. Duplicate detection reads every distinct library database into candidates, links those
+ * that share a title or agree on size and duration, and reports each linked set that spans at
+ * least two libraries as one group.
  */
 using PririFen.Config;
 using PririFen.Database;
@@ -20,6 +21,15 @@
 
 public partial class SettingsWindow : Window
 {
+    // Files of equal size still count as copies when their durations differ by this much.
+    private const int DuplicateDurationToleranceSeconds = 2;
+
+    // LibraryKey is the full database path, because display names need not be unique.
+    private sealed record DuplicateMatchEntry(string LibraryKey, DuplicateCandidate Candidate);
+
+    // SharedTitles holds the sorted normalized titles that occur more than once in the group.
+    private sealed record DuplicateMatchGroup(List<DuplicateCandidate> Candidates, List<string> SharedTitles);
+
     private void UpdateLanguageSettingsDisplay()
     {
         // Selects the configured UI language when a case-insensitive match exists; otherwise it
@@ -526,7 +536,8 @@
         string exactMatchText,
         string technicalMatchText)
     {
-        var candidates = new List<DuplicateCandidate>();
+        var entries = new List<DuplicateMatchEntry>();
+        var readDatabasePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var library in libraries)
         {
             // Libraries without an existing database, or whose database throws I/O, access or
@@ -536,6 +547,15 @@
                 continue;
             }
 
+            // Two configured libraries can point at the same folder. Its database is read only
+            // once, so an item is never reported as a duplicate of itself.
+            var libraryKey = Path.GetFullPath(library.DatabasePath);
+            if (!readDatabasePaths.Add(libraryKey))
+            {
+                continue;
+            }
+
+            var libraryLabel = CreateDuplicateLibraryLabel(library, libraries);
             List<MediaItem> items;
             try
             {
@@ -548,80 +568,128 @@
 
             foreach (var item in items)
             {
-                // A blank title falls back to the file name without extension. An item with no
-                // usable title, size or duration can never match, so it is dropped.
+                // A blank title falls back to the file name without extension. Duration alone is
+                // too weak to match on, so an item with neither a usable title nor a known size
+                // is dropped.
                 var title = string.IsNullOrWhiteSpace(item.Title) ? Path.GetFileNameWithoutExtension(item.RelativePath) : item.Title.Trim();
                 var normalizedTitle = NormalizeDuplicateText(title);
-                if (string.IsNullOrWhiteSpace(normalizedTitle) && item.FileSize <= 0 && item.DurationSeconds <= 0)
+                if (string.IsNullOrWhiteSpace(normalizedTitle) && item.FileSize <= 0)
                 {
                     continue;
                 }
 
-                candidates.Add(new DuplicateCandidate(
-                    $"{library.Id}:{item.Id}",
-                    library.Name,
-                    title,
-                    item.RelativePath,
-                    item.FileSize,
-                    item.DurationSeconds,
-                    normalizedTitle));
+                entries.Add(new DuplicateMatchEntry(
+                    libraryKey,
+                    new DuplicateCandidate(
+                        $"{library.Id}:{item.Id}",
+                        libraryLabel,
+                        title,
+                        item.RelativePath,
+                        item.FileSize,
+                        item.DurationSeconds,
+                        normalizedTitle)));
             }
         }
 
         var rows = new List<DuplicateMediaItemRow>();
-        var groupedCandidateIds = new HashSet<string>(StringComparer.Ordinal);
         var groupNumber = 1;
-
-        // First pass: items whose normalized titles are equal are grouped. A group is kept only if
-        // it spans at least two distinct library names (case-insensitive); copies inside a single
-        // library are not reported. Every member of a kept group is recorded so the second pass
-        // cannot list it again.
-        foreach (var group in candidates
-                     .Where(candidate => !string.IsNullOrWhiteSpace(candidate.NormalizedTitle))
-                     .GroupBy(candidate => candidate.NormalizedTitle)
-                     .Where(group => group.Select(candidate => candidate.LibraryName).Distinct(StringComparer.CurrentCultureIgnoreCase).Count() > 1)
-                     .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
-                     .ToList())
-        {
-            var groupRows = CreateDuplicateRows(groupNumber, exactMatchText, group);
-            rows.AddRange(groupRows);
-            foreach (var candidate in group)
-            {
-                groupedCandidateIds.Add(candidate.UniqueId);
-            }
+        foreach (var group in CreateDuplicateGroups(entries))
+        {
+            rows.AddRange(CreateDuplicateRows(groupNumber, exactMatchText, technicalMatchText, group));
             groupNumber++;
         }
 
-        // Second pass over the remaining items: exact file size plus a three-second duration
-        // bucket form the key. Keys sort as text, so "1000|40" comes before "200|40". Group
-        // numbers continue from the first pass.
-        foreach (var group in candidates
-                     .Where(candidate => !groupedCandidateIds.Contains(candidate.UniqueId) && (candidate.FileSize > 0 || candidate.DurationSeconds > 0))
-                     .GroupBy(candidate => $"{candidate.FileSize}|{GetDurationBucket(candidate.DurationSeconds)}")
-                     .Where(group => group.Select(candidate => candidate.LibraryName).Distinct(StringComparer.CurrentCultureIgnoreCase).Count() > 1)
-                     .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
-                     .ToList())
-        {
-            rows.AddRange(CreateDuplicateRows(groupNumber, technicalMatchText, group));
-            groupNumber++;
-        }
-
         return rows;
+    }
+
+    private static List<DuplicateMatchGroup> CreateDuplicateGroups(List<DuplicateMatchEntry> entries)
+    {
+        // Every entry starts as its own set, and each link merges two sets. An item therefore ends
+        // up in exactly one group, even when it matches some copies by title and others by size.
+        var parents = Enumerable.Range(0, entries.Count).ToArray();
+        LinkEntriesByTitle(entries, parents);
+        LinkEntriesBySizeAndDuration(entries, parents);
+
+        // Sets inside a single library are not reported. Groups with a shared title come first, in
+        // title order; the rest have one common file size each and are listed largest first.
+        return Enumerable.Range(0, entries.Count)
+            .GroupBy(index => FindSetRoot(parents, index), index => entries[index])
+            .Where(set => set.Select(entry => entry.LibraryKey).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            .Select(set => CreateDuplicateGroup(set.Select(entry => entry.Candidate).ToList()))
+            .OrderBy(group => group.SharedTitles.Count == 0)
+            .ThenBy(group => group.SharedTitles.FirstOrDefault() ?? "", StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(group => group.Candidates.Max(candidate => candidate.FileSize))
+            .ThenBy(group => group.Candidates.Min(candidate => candidate.DurationSeconds))
+            .ToList();
+    }
+
+    private static DuplicateMatchGroup CreateDuplicateGroup(List<DuplicateCandidate> candidates)
+    {
+        var sharedTitles = candidates
+            .Where(candidate => !string.IsNullOrWhiteSpace(candidate.NormalizedTitle))
+            .GroupBy(candidate => candidate.NormalizedTitle)
+            .Where(title => title.Count() > 1)
+            .Select(title => title.Key)
+            .OrderBy(title => title, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        return new DuplicateMatchGroup(candidates, sharedTitles);
+    }
+
+    private static void LinkEntriesByTitle(List<DuplicateMatchEntry> entries, int[] parents)
+    {
+        var firstIndexByTitle = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var title = entries[index].Candidate.NormalizedTitle;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                continue;
+            }
+
+            if (!firstIndexByTitle.TryAdd(title, index))
+            {
+                MergeSets(parents, firstIndexByTitle[title], index);
+            }
+        }
+    }
+
+    private static void LinkEntriesBySizeAndDuration(List<DuplicateMatchEntry> entries, int[] parents)
+    {
+        foreach (var sameSizeIndexes in Enumerable.Range(0, entries.Count)
+                     .Where(index => entries[index].Candidate.FileSize > 0)
+                     .GroupBy(index => entries[index].Candidate.FileSize))
+        {
+            // In duration order, comparing neighbours is enough to connect every close pair.
+            var orderedIndexes = sameSizeIndexes
+                .OrderBy(index => entries[index].Candidate.DurationSeconds)
+                .ToList();
+            for (var position = 1; position < orderedIndexes.Count; position++)
+            {
+                var previous = orderedIndexes[position - 1];
+                var current = orderedIndexes[position];
+                if (AreDurationsClose(entries[previous].Candidate.DurationSeconds, entries[current].Candidate.DurationSeconds))
+                {
+                    MergeSets(parents, previous, current);
+                }
+            }
+        }
     }
 
     private static IEnumerable<DuplicateMediaItemRow> CreateDuplicateRows(
         int groupNumber,
-        string matchType,
-        IEnumerable<DuplicateCandidate> candidates)
-    {
-        // Rows within a group are ordered by library name, then title.
-        return candidates
+        string exactMatchText,
+        string technicalMatchText,
+        DuplicateMatchGroup group)
+    {
+        // Rows within a group are ordered by library name, then title. A row that shares no title
+        // with another row can only have been linked by size and duration.
+        return group.Candidates
             .OrderBy(candidate => candidate.LibraryName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(candidate => candidate.Title, StringComparer.CurrentCultureIgnoreCase)
             .Select(candidate => new DuplicateMediaItemRow
             {
                 GroupNumber = groupNumber,
-                MatchType = matchType,
+                MatchType = group.SharedTitles.Contains(candidate.NormalizedTitle) ? exactMatchText : technicalMatchText,
                 LibraryName = candidate.LibraryName,
                 Title = candidate.Title,
                 RelativePath = candidate.RelativePath,
@@ -632,6 +700,25 @@
             });
     }
 
+    private static int FindSetRoot(int[] parents, int index)
+    {
+        // Each step also shortens the path, which keeps later lookups fast.
+        while (parents[index] != index)
+        {
+            parents[index] = parents[parents[index]];
+            index = parents[index];
+        }
+
+        return index;
+    }
+
+    private static void MergeSets(int[] parents, int firstIndex, int secondIndex)
+    {
+        var firstRoot = FindSetRoot(parents, firstIndex);
+        var secondRoot = FindSetRoot(parents, secondIndex);
+        parents[Math.Max(firstRoot, secondRoot)] = Math.Min(firstRoot, secondRoot);
+    }
+
     private static string NormalizeDuplicateText(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -651,12 +738,16 @@
         return string.Join(' ', builder.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
-    private static int GetDurationBucket(int durationSeconds)
-    {
-        // Non-positive durations share bucket 0. Otherwise seconds are divided by 3 and rounded:
-        // 5400 and 5401 both give 1800, but 5402 gives 1801. Near-equal durations that straddle a
-        // boundary therefore land in different buckets.
-        return durationSeconds <= 0 ? 0 : (int)Math.Round(durationSeconds / 3.0, MidpointRounding.AwayFromZero);
+    private static bool AreDurationsClose(int firstSeconds, int secondSeconds)
+    {
+        // A non-positive duration is unknown and matches only another unknown one; otherwise it
+        // could connect files of clearly different lengths.
+        if (firstSeconds <= 0 || secondSeconds <= 0)
+        {
+            return firstSeconds <= 0 && secondSeconds <= 0;
+        }
+
+        return Math.Abs(firstSeconds - secondSeconds) <= DuplicateDurationToleranceSeconds;
     }
 
     private static string FormatDuration(int durationSeconds)
@@ -687,6 +778,18 @@
         return string.IsNullOrWhiteSpace(directoryName) ? rootPath : directoryName;
     }
 
+    private static string CreateDuplicateLibraryLabel(
+        MediaLibraryConfig library,
+        IReadOnlyCollection<MediaLibraryConfig> libraries)
+    {
+        // The root path is appended only when another library in the check has the same name, so
+        // rows from two "Movies" libraries can be told apart.
+        var isNameShared = libraries.Any(other =>
+            string.Equals(other.Name, library.Name, StringComparison.CurrentCultureIgnoreCase)
+            && !string.Equals(other.RootPath, library.RootPath, StringComparison.OrdinalIgnoreCase));
+        return isNameShared ? $"{library.Name} ({library.RootPath})" : library.Name;
+    }
+
     private void InitializeLibrary()
     {
         // The config is normalized and saved before a library is chosen, so generated Ids and
